On the player's own profile page, the name and nickname change buttons judge the typed text differently from the check that enables them. The check ignores leading and trailing spaces; the buttons count them. A name that fits the limit can therefore be refused as having a bad length, and stray spaces get sent to the server. Pressing with an unchanged name also shows the length message, which is simply wrong. Both buttons should follow the check's rules, send the name without surrounding spaces, and show the length message only for a length problem. An unchanged name should send nothing and show no popup.

There are two judgements of the same input on this page. OnUserNameValueCheck replaces newlines, trims a copy of the field text, and enables the button when that copy differs from Global.UserName and its length lies within the inclusive limits. OnUserNameChangeBtn then reads the field again and applies the same two conditions to the untrimmed text. The nickname pair does the same against Global.UserNickName and its own limits. The field itself is never trimmed, so the two judgements can disagree about text the player sees as one name.

The clearest disagreement is at the upper limit. Suppose the maximum is 10 and the player types a ten-letter name followed by one space. The value check trims it to 10 characters, finds it different from the saved name and enables the button. The handler measures 11 characters, fails the upper bound and shows the length popup. The page has just offered the change and then refuses it, and the message gives limits that the visible name already respects.

The second problem is that the popup is also used for a case that has nothing to do with length. When the field text equals the saved name, the outer else branch of the handler calls ShowNameLengthPopup with the same limits. For a name that was accepted before, that message is false, and following its advice does not help the player.

That branch looks unreachable, since an unchanged name should leave the button disabled, but the missing trim opens a way into it. Say the saved name is "Ann" and the player types " Bob", with both 3 and 4 characters inside the limits. The handler sends " Bob" with its space. If the server hands the name back as it was sent, which is probably what happens but still has to be checked, the saved name becomes " Bob". The value check then compares "Bob" with " Bob", sees a difference and keeps the button enabled. A second press compares " Bob" with " Bob", finds them equal and shows the length popup for a name of perfectly good length.

So the cause is one rule written out twice per field, with the trim present in only one copy. I could add Trim to the two handlers and drop the wrong popup, and that would cure today's symptoms. It would still leave four places where the comparison and the bounds must be kept in step by hand, which is how they drifted apart. I prefer to have one private method, CheckName, make the decision, with the value checks and the buttons both asking it.

A plain bool would be enough for the value checks, which only need to know whether to enable the button. It is not enough for the handlers, because they have to tell a bad length from an unchanged name to avoid the wrong message. A small private enum, eNameCheckResult, with Valid, Unchanged and InvalidLength, carries that distinction and matches how the file already models its choices. CheckName takes the current name and the two limits as arguments, so the user name and the nickname share it without it knowing which one it is judging.

The order inside CheckName matters a little. It tests for an unchanged name first, as the handlers do now, and only then the length. A saved name that happened to fall outside the current limits would then count as unchanged and not be scolded for its length when the player has altered nothing. The bounds stay inclusive: a length below the minimum or above the maximum is rejected, and a length equal to either limit passes, exactly as the existing comparisons have it.

Trimming inside the value check by writing the trimmed text back to the field is tempting, because the handlers would then read clean text. I decide against it. If the check runs while the player types, which is probably how it is wired, a space typed between two words would vanish before the next letter arrives. The field keeps showing what was typed, with newlines turned into spaces as today, and only the copy being judged or sent is trimmed.

With the new lines, the ten-letter name with a trailing space becomes 10 characters in both places, so the enabled button leads to UserDataUpateRequest with the trimmed name. Typing " Bob" over "Ann" sends "Bob". A name already saved as " Bob" still counts as different from the trimmed "Bob", so the button stays enabled, but pressing it now sends the clean form where it used to produce a misleading popup. That gives such a name a way to be tidied up.

For an unchanged name I considered showing a different message. The page would need a localized text saying so, and I know of no text ID for it; a literal string here would bypass the localization the popup uses. The accurate response is also simply that there is nothing to do. The handler therefore sends no request and shows no popup, and reruns the matching value check so that a button left enabled by a stale state turns gray. The press still plays its sound, because SoundManager.PlaySE comes before the decision.

Text made only of spaces deserves a thought. It trims to an empty string, and with any minimum of at least 1 that is InvalidLength unless the saved name is empty too. The value check already disables the button there, so the popup would appear only if the handler ran without a fresh check, and in that situation the length message is the right one. Today such text could pass the handler's length test if there were enough spaces.

What the server receives changes in one respect: the name value loses leading and trailing spaces. The type passed to UserDataUpateRequest is the same, and spaces inside a name are untouched, so "Ann Lee" goes out as typed. I see no reason for the server to depend on outer spaces, given that the page already ignores them when deciding whether a change is allowed.

The four public methods keep their names and signatures, which matters because they are probably bound to the input fields and buttons in the prefab, where a rename would break the binding without any compile error. The enum and CheckName are private, so nothing outside the class can come to rely on them. The menu entry eMenu.ProfilePageMenu used by the option popup and the scene manager is not involved at all.

Tests should pin down the agreement between the check and the button for both fields. Useful inputs are a name exactly at the minimum and at the maximum, each with and without outer spaces, one character beyond either limit, the saved name itself, and the saved name with a trailing space. The first group should enable the button and send the trimmed text. The out-of-range names should give the length popup when the handler is called directly, and the unchanged ones should give neither a popup nor a request and leave the button disabled.

@@ -121,6 +121,16 @@
 		/// ニックネーム
 		/// </summary>
 		USERNICKNAME = 2,
+	}
+
+	/// <summary>
+	/// 名前入力のチェック結果
+	/// </summary>
+	private enum eNameCheckResult
+	{
+		Valid			= 1,	//変更可能
+		Unchanged		= 2,	//変更前と同じ
+		InvalidLength	= 3,	//文字数が範囲外
 	}
 
 	/// <summary>
@@ -470,6 +480,29 @@
 	}
 
 	/// <summary>
+	/// 名前のチェック
+	/// </summary>
+	/// <param name="nameText">前後の空白を除いた名前</param>
+	private eNameCheckResult CheckName ( string nameText , string currentName , int minLength , int maxLength )
+	{
+		// Shared by the value checks and the change buttons, so both always judge a name by the
+		// same rules.
+		//変更前と同じ文字
+		if ( string.Compare ( nameText , currentName ) == 0 )
+		{
+			return eNameCheckResult.Unchanged;
+		}
+
+		//文字数が規定の範囲外
+		if ( nameText.Length < minLength || nameText.Length > maxLength )
+		{
+			return eNameCheckResult.InvalidLength;
+		}
+
+		return eNameCheckResult.Valid;
+	}
+
+	/// <summary>
 	/// インプットの値チェック
 	/// </summary>
 	public void OnUserNameValueCheck ()
@@ -478,20 +511,13 @@
 		// For example, " Ann\n" is shown as " Ann " and "Ann" is compared. The button enables only
 		// when the trimmed text differs from Global.UserName and its length lies within the
 		// inclusive min–max range.
-		bool isEnable = false;
 		//文字変更
 		string resultText = Global.GetNewLineReplace ( this.m_UserProfileUI.m_UserNameInput.text , " " );
 		this.m_UserProfileUI.m_UserNameInput.text = resultText;
 
-		resultText = resultText.Trim ();
-
-				//変更前と同じ文字
-		if ( string.Compare ( resultText , Global.UserName ) != 0 && 
-		     //文字数が規定の数より多い
-		    resultText.Length >= Configuration.USERNAME_INVALID_MIN_NAME_LENGTH && resultText.Length <= Configuration.USERNAME_INVALID_MAX_NAME_LENGTH )
-		{
-			isEnable = true;
-		}
+		//変更可能な名前の場合のみ有効
+		bool isEnable = CheckName ( resultText.Trim () , Global.UserName , 
+		                            Configuration.USERNAME_INVALID_MIN_NAME_LENGTH , Configuration.USERNAME_INVALID_MAX_NAME_LENGTH ) == eNameCheckResult.Valid;
 		
 		//有効無効切り替え
 		this.m_UserProfileUI.m_UserNameChangeBtnImg.SetSprite ( m_CommonUIAtlas.GetSprite ( string.Format( BTN_CHANGE_FORMAT_NAME , ( isEnable ? CHANGE_BTN_BASE_WHITE:CHANGE_BTN_BASE_GRAY ) ) ) );
@@ -508,20 +534,13 @@
 	{
 		// Same rules as OnUserNameValueCheck, checked against Global.UserNickName and the nickname
 		// length limits.
-		bool isEnable = false;
 		//文字変更
 		string resultText = Global.GetNewLineReplace ( this.m_UserProfileUI.m_UserNickNameInput.text , " " );
 		this.m_UserProfileUI.m_UserNickNameInput.text = resultText;
 
-		resultText = resultText.Trim ();
-
-		//変更前と同じ文字
-		if ( string.Compare ( resultText , Global.UserNickName ) != 0 && 
-		     //文字数が規定の数より多い
-		    resultText.Length >= Configuration.NICKNAME_INVALID_MIN_NAME_LENGTH && resultText.Trim().Length <= Configuration.NICKNAME_INVALID_MAX_NAME_LENGTH )
-		{
-			isEnable = true;
-		}
+		//変更可能な名前の場合のみ有効
+		bool isEnable = CheckName ( resultText.Trim () , Global.UserNickName , 
+		                            Configuration.NICKNAME_INVALID_MIN_NAME_LENGTH , Configuration.NICKNAME_INVALID_MAX_NAME_LENGTH ) == eNameCheckResult.Valid;
 		
 		//有効無効切り替え
 		this.m_UserProfileUI.m_UserNickNameChangeBtnImg.SetSprite ( m_CommonUIAtlas.GetSprite ( string.Format( BTN_CHANGE_FORMAT_NAME , ( isEnable ? CHANGE_BTN_BASE_WHITE:CHANGE_BTN_BASE_GRAY ) ) ) );
@@ -535,26 +554,21 @@
 	public void OnUserNameChangeBtn ()
 	{
 		SoundManager.PlaySE ( 2u );
-		// Uses the untrimmed field text, so leading or trailing spaces count toward the length and
-		// the comparison, unlike in the value check.
-		string name = this.m_UserProfileUI.m_UserNameInput.text;
-		//名前が異なっているか
-		if ( string.Compare ( name , Global.UserName ) != 0 )
-		{
-			//文字数チェック
-			if ( name.Length >= Configuration.USERNAME_INVALID_MIN_NAME_LENGTH  && name.Length <= Configuration.USERNAME_INVALID_MAX_NAME_LENGTH )
-			{
-				UserDataUpateRequest ( eChangeRquestType.USERNAME , name );
-			}
-			else
-			{
-				ShowNameLengthPopup(Configuration.USERNAME_INVALID_MIN_NAME_LENGTH, Configuration.USERNAME_INVALID_MAX_NAME_LENGTH);
-			}
+		// Trimmed as in the value check; the trimmed name is also what gets sent.
+		string name = this.m_UserProfileUI.m_UserNameInput.text.Trim ();
+		var checkResult = CheckName ( name , Global.UserName , Configuration.USERNAME_INVALID_MIN_NAME_LENGTH , Configuration.USERNAME_INVALID_MAX_NAME_LENGTH );
+		if ( checkResult == eNameCheckResult.Valid )
+		{
+			UserDataUpateRequest ( eChangeRquestType.USERNAME , name );
+		}
+		else if ( checkResult == eNameCheckResult.InvalidLength )
+		{
+			ShowNameLengthPopup(Configuration.USERNAME_INVALID_MIN_NAME_LENGTH, Configuration.USERNAME_INVALID_MAX_NAME_LENGTH);
 		}
 		else
 		{
-			// An unchanged name also leads to the length popup.
-			ShowNameLengthPopup(Configuration.USERNAME_INVALID_MIN_NAME_LENGTH, Configuration.USERNAME_INVALID_MAX_NAME_LENGTH);
+			// An unchanged name needs no request and no popup; only the button state is refreshed.
+			OnUserNameValueCheck ();
 		}
 	}
 
@@ -578,23 +592,20 @@
 	public void OnUserNickNameChangeBtn ()
 	{
 		SoundManager.PlaySE ( 2u );
-		string nickname = this.m_UserProfileUI.m_UserNickNameInput.text;
-		//名前が異なっているか
-		if ( string.Compare ( nickname , Global.UserNickName ) != 0 )
-		{
-			//文字数チェック
-			if ( nickname.Length >= Configuration.NICKNAME_INVALID_MIN_NAME_LENGTH  && nickname.Length <= Configuration.NICKNAME_INVALID_MAX_NAME_LENGTH )
-			{
-				UserDataUpateRequest ( eChangeRquestType.USERNICKNAME , nickname );
-			}
-			else
-			{
-				ShowNameLengthPopup(Configuration.NICKNAME_INVALID_MIN_NAME_LENGTH, Configuration.NICKNAME_INVALID_MAX_NAME_LENGTH);
-			}
+		// Same handling as OnUserNameChangeBtn.
+		string nickname = this.m_UserProfileUI.m_UserNickNameInput.text.Trim ();
+		var checkResult = CheckName ( nickname , Global.UserNickName , Configuration.NICKNAME_INVALID_MIN_NAME_LENGTH , Configuration.NICKNAME_INVALID_MAX_NAME_LENGTH );
+		if ( checkResult == eNameCheckResult.Valid )
+		{
+			UserDataUpateRequest ( eChangeRquestType.USERNICKNAME , nickname );
+		}
+		else if ( checkResult == eNameCheckResult.InvalidLength )
+		{
+			ShowNameLengthPopup(Configuration.NICKNAME_INVALID_MIN_NAME_LENGTH, Configuration.NICKNAME_INVALID_MAX_NAME_LENGTH);
 		}
 		else
 		{
-			ShowNameLengthPopup(Configuration.NICKNAME_INVALID_MIN_NAME_LENGTH, Configuration.NICKNAME_INVALID_MAX_NAME_LENGTH);
+			OnUserNickNameValueCheck ();
 		}
 	}
 
